Looking up an account's WeChat binding gives back only the nickname and picture file name, although login and registration save a WeChat ID alongside them. Code that needs to know which WeChat user an account is bound to cannot learn it from this lookup. Let callers get the bound WeChat ID from the same lookup, while existing callers keep compiling and get what they get today.

GetBindInfoByAccountId asks the query service for a clsWXInfoVO and, when the code is positive and the object is not null, copies m_strWXName and m_strWXImageFileName into its two outs. Nothing else on that object reaches the caller. Yet the login and registration controllers call UpdateBingWX with a WeChat ID as well as a name and an image path, so the ID is part of what gets stored. A page that wants to compare the current WeChat user with the bound one has the right call in hand but gets only display data from it.

The phone change and awards controllers already call this method with two outs, so I can't simply add a third out to its signature. I add an overload with the WeChat ID as the last out, move the real body into it, and let the three-argument form delegate and drop the ID. The alternative is a separate lookup that returns only the ID, but that would cost a second service call for data that should arrive with the first, and would repeat the same condition and error handling. Keeping one body also means the two forms can't drift apart on when the outs are filled.

The condition stays as it is and governs all three outs together. Suppose the service returns 1 and an object with name "nick", image "a.png" and ID "wx01". Today the caller gets 1, "nick" and "a.png", and "wx01" is lost; the new form returns 1 with all three, and the old form still returns 1, "nick" and "a.png". If the service returns 0 with that same object, the old form gives two empty strings as before, and the new one gives three. The comment that speaks of both names staying empty has to cover the ID too.

The new out starts as an empty string, like its neighbours, so an account with no binding yields "" and not null. I copy the field as the service gives it, exactly as the name and image are copied, so a null inside a returned object would come through as null; callers should test with IsNullOrEmpty. One assumption needs checking: m_strWXID is probably on clsWXInfoVO because the save path appears to use the same type, but whether the query side fills it for this call has to be confirmed against the service. If it does not, the new out would be blank even for a bound account.

A test with a substituted service should pin down three things: a positive code with an object fills all three outs, a zero code with an object leaves all three empty, and the three-argument form returns the same code, name and image as the longer one. An exception from the service should still reach the caller through either form, since delegation adds no handling of its own.

@@ -31,11 +31,27 @@
         /// <param name="p_strWXImgFileName">返回的微信图像,只返回数据库中保存的图片名称，图片实际保存在文件服务器上</param>
         public long GetBindInfoByAccountId(string p_strAccountID, out string p_strWXName, out string p_strWXImgFileName)
         {
+            // For callers that only need the nickname and picture. The WeChat ID that the longer
+            // overload returns is dropped here.
+            string strWXID;
+            return GetBindInfoByAccountId(p_strAccountID, out p_strWXName, out p_strWXImgFileName, out strWXID);
+        }
+
+        /// <summary>
+        /// 用过患者的accountid得到患者绑定的微信信息，同时返回绑定的微信ID
+        /// </summary>
+        /// <param name="p_strAccountID">患者的accountid</param>
+        /// <param name="p_strWXName">返回的微信昵称</param>
+        /// <param name="p_strWXImgFileName">返回的微信图像,只返回数据库中保存的图片名称，图片实际保存在文件服务器上</param>
+        /// <param name="p_strWXID">返回的微信ID，没有绑定信息时为空字符串</param>
+        public long GetBindInfoByAccountId(string p_strAccountID, out string p_strWXName, out string p_strWXImgFileName, out string p_strWXID)
+        {
             long lngRes = 0;
             // The outs start as empty strings. Callers therefore get "" rather than null when no
             // binding is found or the code is not positive.
             p_strWXName = "";
             p_strWXImgFileName = "";
+            p_strWXID = "";
             // The service overwrites this reference through its out argument, so the fields of
             // this initial instance are never read.
             clsWXInfoVO objWXInfo = new clsWXInfoVO();
@@ -44,11 +60,13 @@
             {
                 lngRes = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>().m_lngGetWXBindInfoByAccountID(p_strAccountID, out objWXInfo);
                 // Both conditions are needed before the outs are filled. For example, a code of 0
-                // that comes with a non-null object still leaves both names empty.
+                // that comes with a non-null object still leaves both names and the WeChat ID
+                // empty.
                 if (lngRes > 0 && objWXInfo != null)
                 {
                     p_strWXName = objWXInfo.m_strWXName;
                     p_strWXImgFileName = objWXInfo.m_strWXImageFileName;
+                    p_strWXID = objWXInfo.m_strWXID;
                 }
             }
             catch (Exception exp)
